The code in CorresTZ that reads and writes a catalog's XMYT value repeats itself. Each node-value handler converts the row id and searches the catalog list twice. UpdateProp finds the same tree node up to twice per value. The picker's double-click handler spells out the same cell access and popup closing in both branches. Anyone changing how a cell is found or written must keep several copies in step, and the deep nesting hides the conditions. Please make each lookup and write appear once and flatten the nesting where it helps, with no change in what users or the mtlist delegates see.

The value handling in this form comes down to three small jobs: find the catalog behind a tree row, find the tree node behind a catalog, and write a value into the property cell. Each job is written out in full wherever it is needed. Nothing looks wrong in the results, so this is purely about making the code say each thing once, and the bar is that nobody outside the class can tell the difference.

The catalog lookup is the clearest case. DoGetNodeValue calls ContainsKey with Convert.ToInt64 of the row's id, then indexes CatalogList with the same conversion of the same cell. DoSetNodeValue does exactly that again. The rule that a row maps to a catalog through its id column is therefore stated four times, and a change to how rows are keyed would have to reach all four.

I want one private helper, FindCatalog, that takes the id value and returns the catalog or null. TryGetValue does the check and the fetch together. Null is a safe signal for a missing id here because the old code indexed the dictionary only after ContainsKey, and the setter went straight on to dereference what it got. I pass the id value and not the node itself, so the helper does not depend on the node type that the tree's event arguments expose. Convert.ToInt64 stays inside the helper, so a value that cannot be converted fails with the same exception as today.

In DoGetNodeValue the real work sits three conditions deep, and PropList is first given an empty list that is overwritten two lines later. Since e.Value is already set to an empty string at the top, every failed condition simply means leaving it alone, which is what an early return expresses. The Count check can go as well: FirstOrDefault on an empty list gives null, and the null test on its result already covers that.

Take a row with id 7 that is in CatalogList, where doFromCheckingList returns one entry with code XMYT and value "A1:B". Today the id is converted twice, the entry is found, and e.Value becomes "A1:B". With the helper the id is converted once and e.Value is still "A1:B". If the delegate returns an empty list, today the Count check skips the block and the value stays blank; afterwards FirstOrDefault returns null and it stays blank too. A row whose id is absent never reaches the delegate in either form.

For DoSetNodeValue I am more restrained. The lookup switches to the helper, but I keep the surrounding null check on doUpdateNodeValue and the nesting as they are. Flattening it would shift the loop and the write-back sideways for little gain, and the condition there is already easy to follow. The getter is short enough that early returns pay for themselves.

Inside the setter's loop, the CatalogGcProp is built through a local variable and five separate assignments spread out with blank lines. An object initializer shows the same five members as one unit. The order of evaluation is the same, a null e.Value still becomes an empty string, and GcPropCode still comes from prop.PropCode. A catalog with no matching property still hands an empty list to the delegate, because the loop only adds to the list and nothing around the call changes.

Both handlers compare against the literal "XMYT". They have to agree, since one selects what is sent and the other selects what is read back, so a private constant, XmytCode, is the natural way to tie them together. It is a compile-time string with the same text, so the comparisons behave identically.

UpdateProp checks FindNodeByID for null and then calls it again in whichever branch writes. It also reaches through UserConfig.GetInstance() separately for the key check and for the mapped item. I hold the node and the SjdlItems collection in locals and return early when there is nothing to write. The two SetValue calls stay separate, because one passes the mapped item and the other a string, and a conditional expression would need a cast to join them.

The one reordering in UpdateProp is that a null GcPropVal is now rejected before the node is searched for, where today the search comes first. Nothing is written in either order, and I expect FindNodeByID to be a plain search with no side effects. The cast of CatalogIdent to int stays too. Whether a catalog id always matches what FindNodeByID searches by is a separate question that deserves its own check, and mixing it in here would turn a tidy-up into a behaviour change.

In tvXmyt_DoubleClick the two branches differ only in what goes into the cell. Both finish by closing the popup, both fetch the focused node and the property column again, and the first branch tests the type with is and then casts with as. With the text, row and column in locals and a single as followed by a null test, each branch keeps only its own part, and ClosePopup moves below them. It must still run after SetValue, so the comment about that order moves with it.

Double-clicking a picker entry "A1:B" shows both paths. If the cell holds a ListValueItem, then today Value becomes "A1:B", Code becomes "A1", the same item is written back and the popup closes. If it holds anything else, the string "A1:B" is written and the popup closes. The new form gives exactly those results in the same order. The guard above it still returns when nothing is selected or when the text has no colon, so Substring never receives a negative length.

I considered going further and folding the property cell's reads and writes into some kind of accessor shared with UpdateProp. That would be a false match: UpdateProp addresses the cell through cataprop.GcProp, while the double-click handler uses the "property" column by name. Joining them would assume that the two mean the same cell, which these lines do not establish. Small local clean-ups are the safer choice.

A test should pin the results, not the structure. For the getter that means a known id with a matching entry, a known id with an empty or null list, and an unknown id. For the setter it means a null value arriving as an empty string, and an empty list still being passed when no property matches. For UpdateProp it means a mapped key, an unmapped value, a null value and a missing node. For the picker it means both kinds of cell, with the popup closing after the write. The handlers are tied to live controls, so some of this probably has to be checked by hand in the running form.

@@ -40,6 +40,11 @@
         //批量赋值清单对应的特性集合
         private Dictionary<long, GcCatalog> CatalogList;
 
+        /// <summary>
+        /// Property code of the only property this form reads and sets.
+        /// </summary>
+        private const string XmytCode = "XMYT";
+
         private System.ComponentModel.IContainer components;
         private RaldaZa.UIControl.cxTreeList TzTreeList;
         private System.Windows.Forms.Button btnOK;
@@ -100,6 +105,16 @@
                 LoadXMYT();
             }
         }
+        /// <summary>
+        /// Finds the catalog behind a tree row from the value of the row's id column. Returns null
+        /// when the id is not in CatalogList.
+        /// </summary>
+        private GcCatalog FindCatalog(object nodeId)
+        {
+            GcCatalog catalog;
+            CatalogList.TryGetValue(Convert.ToInt64(nodeId), out catalog);
+            return catalog;
+        }
         private void Bind()
         {
             // Only id, name and parent are filled below; the other columns stay DBNull.
@@ -138,51 +153,47 @@
             // Blank is the result when the delegate is missing, the id is not in CatalogList, or
             // no XMYT entry comes back.
             e.Value = "";
-            if (mtlist.doFromCheckingList != null)
-            {
-                if (this.CatalogList.ContainsKey(Convert.ToInt64(e.Node.GetValue("id"))))
+            if (mtlist.doFromCheckingList == null)
+                return;
+
+            GcCatalog catalog = FindCatalog(e.Node.GetValue("id"));
+            if (catalog == null)
+                return;
+
+            List<CatalogGcProp> PropList = mtlist.doFromCheckingList(catalog, _workspace.CurrentSpreadsheetControl.ActiveWorksheet);
+            if (PropList == null)
+                return;
+
+            // Only the first entry with code XMYT is used; any others are ignored.
+            var haveValue = PropList.FirstOrDefault(p => p.GcPropCode == XmytCode);
+            if (haveValue != null)
+                e.Value = haveValue.GcPropVal;
+        }
+        protected void DoSetNodeValue(object sender, SetNodeValueEventArgs e)
+        {
+            if (mtlist.doUpdateNodeValue != null)
+            {
+                GcCatalog node = FindCatalog(e.Node.GetValue("id"));
+                if (node != null)
                 {
-                    List<CatalogGcProp> PropList = new List<CatalogGcProp>();
-                    GcCatalog GcCatalogItem = this.CatalogList[Convert.ToInt64(e.Node.GetValue("id"))];
-                    PropList = mtlist.doFromCheckingList(GcCatalogItem, _workspace.CurrentSpreadsheetControl.ActiveWorksheet);
-                    if (PropList != null && PropList.Count > 0)
-                    {
-                        // Only the first entry with code XMYT is used; any others are ignored.
-                        var haveValue = PropList.FirstOrDefault(p => p.GcPropCode == "XMYT");
-                        if(haveValue != null)
-                            e.Value = haveValue.GcPropVal;
-                    }
-                }
-            }
-        }
-        protected void DoSetNodeValue(object sender, SetNodeValueEventArgs e)
-        {
-            if (mtlist.doUpdateNodeValue != null)
-            {
-                if (CatalogList.ContainsKey(Convert.ToInt64(e.Node.GetValue("id"))))
-                {
-                    GcCatalog node = CatalogList[Convert.ToInt64(e.Node.GetValue("id"))];
                     List<CatalogGcProp> PropList = new List<CatalogGcProp>();
                     // Only properties whose configured code is XMYT are sent. A catalog with none
                     // still passes an empty list to doUpdateNodeValue.
                     foreach (var p in node.EngineeringPropList)
                     {
                         var prop = UserConfig.GetInstance().GcProp[p];
-                        if (prop.PropCode != "XMYT")
+                        if (prop.PropCode != XmytCode)
                             continue;
-                        
-                        var cp = new CatalogGcProp();
-
-                        cp.CatalogIdent = node.CatalogIdent;
-
-                        cp.GcProp = p;
-
-                        cp.Catalog = node;
-                        // A null edit value is sent as an empty string.
-                        cp.GcPropVal = e.Value == null ? "" : e.Value.ToString();
-                        cp.GcPropCode = prop.PropCode;
-
-                        PropList.Add(cp);
+
+                        PropList.Add(new CatalogGcProp
+                        {
+                            CatalogIdent = node.CatalogIdent,
+                            GcProp = p,
+                            Catalog = node,
+                            // A null edit value is sent as an empty string.
+                            GcPropVal = e.Value == null ? "" : e.Value.ToString(),
+                            GcPropCode = prop.PropCode
+                        });
                     }
 
                     // Each item in the delegate's returned list is written back into the tree
@@ -202,21 +213,22 @@
         }
         private void UpdateProp(CatalogGcProp cataprop)
         {
-            if (cataprop != null)
-            {
-                // FindNodeByID takes an int, so the long id is cast. If no node is found or the
-                // value is null, nothing is written.
-                if (this.TzTreeList.FindNodeByID((int)cataprop.CatalogIdent) != null)
-                    if (cataprop.GcPropVal != null)
-                    {
-                        // A value that is a key of SjdlItems is replaced by the mapped item; any
-                        // other value is stored as the raw string.
-                        if (UserConfig.GetInstance().SjdlItems.ContainsKey(cataprop.GcPropVal))
-                            this.TzTreeList.FindNodeByID((int)cataprop.CatalogIdent).SetValue(cataprop.GcProp, UserConfig.GetInstance().SjdlItems[cataprop.GcPropVal]);
-                        else
-                            this.TzTreeList.FindNodeByID((int)cataprop.CatalogIdent).SetValue(cataprop.GcProp, cataprop.GcPropVal);
-                    }
-            }
+            if (cataprop == null || cataprop.GcPropVal == null)
+                return;
+
+            // FindNodeByID takes an int, so the long id is cast. If no node is found, nothing is
+            // written.
+            var node = this.TzTreeList.FindNodeByID((int)cataprop.CatalogIdent);
+            if (node == null)
+                return;
+
+            // A value that is a key of SjdlItems is replaced by the mapped item; any other value
+            // is stored as the raw string.
+            var sjdlItems = UserConfig.GetInstance().SjdlItems;
+            if (sjdlItems.ContainsKey(cataprop.GcPropVal))
+                node.SetValue(cataprop.GcProp, sjdlItems[cataprop.GcPropVal]);
+            else
+                node.SetValue(cataprop.GcProp, cataprop.GcPropVal);
         }
         //关闭窗口
         private void btnCancel_Click(object sender, EventArgs e)
@@ -284,25 +296,27 @@
             // node.
             if (tvXmyt.SelectedNode == null || tvXmyt.SelectedNode.Text.IndexOf(":") < 0)
                 return;
+            string text = tvXmyt.SelectedNode.Text;
+            var row = this.TzTreeList.FocusedNode;
+            var column = TzTreeList.Columns["property"];
             // Cells that hold a ListValueItem are updated in place. Otherwise the selected text
             // is written to the cell as a string.
-            if (this.TzTreeList.FocusedNode.GetValue(TzTreeList.Columns["property"]) is ListValueItem)
-            {
-                var item = TzTreeList.FocusedNode.GetValue(TzTreeList.Columns["property"]) as ListValueItem;
-                item.Value = tvXmyt.SelectedNode.Text;
+            var item = row.GetValue(column) as ListValueItem;
+            if (item != null)
+            {
+                item.Value = text;
                 // The code is the text before the first colon, so "A1:B" gives "A1". Value keeps
                 // the full text.
-                item.Code = tvXmyt.SelectedNode.Text.Substring(0, tvXmyt.SelectedNode.Text.IndexOf(":"));
-                this.TzTreeList.FocusedNode.SetValue(TzTreeList.Columns["property"], item);
-                // The popup is closed only after the cell value has been written.
-                this.popupCtlXmyt.OwnerEdit.ClosePopup();
+                item.Code = text.Substring(0, text.IndexOf(":"));
+                row.SetValue(column, item);
             }
             else
             {
                 // Cells without a ListValueItem receive the full code:caption text.
-                this.TzTreeList.FocusedNode.SetValue(TzTreeList.Columns["property"], tvXmyt.SelectedNode.Text);
-                this.popupCtlXmyt.OwnerEdit.ClosePopup();
-            }
+                row.SetValue(column, text);
+            }
+            // The popup is closed only after the cell value has been written.
+            this.popupCtlXmyt.OwnerEdit.ClosePopup();
 
         }
         #endregion
